The trade row works out the countdown, the trip progress and the drawing name separately for the user's own unit and for the other side's unit, in near-identical blocks. The countdown is also worked out again for the lighter periodic update. A correction to one side or one update path can easily miss the others, and the note about a missing arrival time already sits in only one of them. Each of these calculations should have a single home that serves both sides. Everything the row shows, and everything its users call, must stay exactly as it is today.

The row has two halves, one for the user's own unit and one for the other side's unit, and the present code spells out the work for each half in full. RefreshOnNormalized, SetProgress and SetDrawings each contain a block for data.MyUnit or myunit, followed by the same block for the other unit with the names swapped. Nothing in the calculations depends on which side is being handled. Only the unit read and the properties written differ.

The most repeated piece is the time left. Four blocks take the arrival time, fall back to a new DateTime when it is missing, read AppModel.ServerTime.UtcNow, and subtract. Each then formats the span with DateFormatModes.Short. Two of those blocks sit in the periodic path and two in the full refresh, so a change to the fallback or the format has to be made four times before the row agrees with itself.

The drift has already begun in a small way. The remark that a missing arrival time produces a large negative span stands in the first block of RefreshOnNormalized only. The fraction example and the remark about the moving-back state stand only in the first half of SetProgress. Local names differ too: MytimeOffer, TheirtimeOffer and TheirTimeoffer all mean the same kind of value. None of this is a wrong result today, but it makes comparing the halves slower than it should be.

I want one method per calculation, taking the unit and, where needed, the properties to fill. GetTimeLeft returns the span for a unit, SetCountdown formats a span into a string property, SetUnitProgress fills the four progress properties of one side, and SetDrawingName builds the name for one side. The existing SetProgress and SetDrawings remain as the places that say which properties belong to which side.

The code suggests a more ambitious alternative: grouping each side's properties into an object of its own and keeping two of those. I decide against it. The properties are public fields, and the views probably bind to them by name, so moving MyProgressString or TheirDrawingName into a nested object could break bindings without any compile error. Passing the existing property objects as arguments removes the duplication and leaves the public surface alone.

Passing them is safe because they are filled through their Set method and held in readonly fields created once. A helper that receives MyProgressString works on the very object the row exposes, so anyone observing it gets the same notification. I also keep the order of the writes within a side: countdown string, starting fraction, seconds left, returning flag. The user's own side is still filled before the other side.

Looking up the two units is repeated as well. Refresh builds an ItemData from the two finders, while RefreshOnNormalized calls the same finders into two local variables. GetCurrentUnits gives both paths one lookup, with the user's own unit resolved first as now. The periodic path then creates one small ItemData each time it runs. I accept that, since it holds two references and the same path already formats strings.

Take a unit with a travel time of 600 seconds and 150 seconds until arrival. The present lines set the starting fraction to 1 - 150/600, which is 0.75, and the seconds left to 150, and they format the 150-second span in the short mode. SetUnitProgress gets the same span from GetTimeLeft and applies the same expression, so it also yields 0.75 and 150. This holds on either side, because the expression is now literally the same one.

For a unit that is 30 seconds past its arrival time with the same travel time, the present code takes the absolute value for the fraction but not for the seconds left. That gives 0.95 and -30. It may look odd, but it is existing behaviour and not something to settle during a tidy-up, so both the Math.Abs call and the signed value are carried over. A missing travel time still becomes a zero TimeSpan and the division stays a float division, so 150 seconds left still gives negative infinity and no exception.

An absent unit needs care. Today the blocks are skipped when a side has no unit, which means its properties keep whatever they held before. An early return in SetUnitProgress and SetDrawingName has the same effect. I do not reset the values there, because that would be a visible change in a row that outlives one of its units. RefreshOnNormalized keeps its two null checks, since GetTimeLeft expects a real unit.

The drawing half follows the same pattern. For a part whose Part is 0, the present code passes 1 to the localizer and joins the object type's name and the localized text with a space. SetDrawingName does exactly that for whichever unit it gets, with the same key and the same format string. When StaticData.GetObjectType returns null, the name is left untouched, as before. The two if levels become two early returns, which leaves the text building at a readable depth.

One thing I leave alone on purpose is that the drawing code reads DrawingPart.TypeId without checking the part. If a unit reached that point without a part, it would fail there both before and after. Adding a guard would change behaviour and raise the separate question of what such a row should show. Holding the part in a local variable shortens the lines and changes nothing about that.

The callers need no attention. The tab context creates rows and hands them pairs through Set, and a test builds a row with only MyUnit filled in; neither touches the methods that change here, and all the new ones are private. The comments do need some care: the arrival-time remark moves to GetTimeLeft, where it covers every path, and the header gains a line saying that both sides share their calculations.

A useful test would give the two sides units with equal travel and arrival times and check that the fractions and returning flags match, allowing a small tolerance because the server clock is still read once per unit. Another would refresh with one unit absent and check that the missing side keeps its earlier values. A third would compare the drawing names of two units carrying the same part. These pin down the symmetry that the present code only keeps by careful copying.

@@ -4,7 +4,8 @@
  * resolves them against the current user model and fills avatar, visibility, type, progress,
  * resource and drawing properties, in that order. RefreshOnNormalized only rewrites the two
  * countdown strings. The row's Type is 0 for a resource trade and 1 for a drawing-part trade, and
- * SetResources and SetDrawings branch on it.
+ * SetResources and SetDrawings branch on it. Countdown, progress and drawing name are worked out
+ * by the same methods for both sides; only the unit and the target properties differ.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -86,6 +87,14 @@
             _theirUnitFinder.SetObject(data.TheirUnit);
         }
 
+        /// <summary>
+        /// Resolves both stored units against the given user data. Either may come back null.
+        /// </summary>
+        private ItemData GetCurrentUnits(UserReadContext user)
+        {
+            return new ItemData { MyUnit = _myUnitFinder.GetCorrespondingObject(user), TheirUnit = _theirUnitFinder.GetCorrespondingObject(user) };
+        }
+
         protected override void Initialize(UserReadContext user)
         {
         }
@@ -102,7 +111,7 @@
 
             // Units are looked up again on each refresh rather than taken from Set, so the values
             // come from current state.
-            var data = new ItemData { MyUnit = _myUnitFinder.GetCorrespondingObject(user), TheirUnit = _theirUnitFinder.GetCorrespondingObject(user) };
+            var data = GetCurrentUnits(user);
             // SetAvatar must run before SetVisibilities, which reads Avatar.UserName. SetType must
             // run before SetResources and SetDrawings, which branch on Type.Value.
             SetAvatar(data);
@@ -119,24 +128,14 @@
         /// </summary>
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            var myunit = _myUnitFinder.GetCorrespondingObject(user);
-            var theirunit = _theirUnitFinder.GetCorrespondingObject(user);
-            if (myunit != null)
-            {
-                // A missing arrival time falls back to the default DateTime, so the countdown
-                // becomes a large negative span.
-                DateTime arrTime = myunit.ArrivalTime ?? new DateTime();
-                DateTime serverTime = AppModel.ServerTime.UtcNow;
-
-                TimeSpan MytimeOffer = arrTime - serverTime;
-                MyProgressString.Set(DateFormatHelper.GetDateTimeString(MytimeOffer, DateFormatModes.Short));
-            }
-            if (theirunit != null)
-            {
-                DateTime arrTime = theirunit.ArrivalTime ?? new DateTime();
-                DateTime serverTime = AppModel.ServerTime.UtcNow;
-                TimeSpan TheirtimeOffer = arrTime - serverTime;
-                TheirProgressString.Set(DateFormatHelper.GetDateTimeString(TheirtimeOffer, DateFormatModes.Short));
+            var data = GetCurrentUnits(user);
+            if (data.MyUnit != null)
+            {
+                SetCountdown(MyProgressString, GetTimeLeft(data.MyUnit));
+            }
+            if (data.TheirUnit != null)
+            {
+                SetCountdown(TheirProgressString, GetTimeLeft(data.TheirUnit));
             }
         }
 
@@ -148,6 +147,20 @@
         }
 
        
+
+        private TimeSpan GetTimeLeft(Unit unit)
+        {
+            // A missing arrival time falls back to the default DateTime, so the countdown
+            // becomes a large negative span.
+            DateTime arrTime = unit.ArrivalTime ?? new DateTime();
+            DateTime serverTime = AppModel.ServerTime.UtcNow;
+            return arrTime - serverTime;
+        }
+
+        private void SetCountdown(StringProperty progressString, TimeSpan timeLeft)
+        {
+            progressString.Set(DateFormatHelper.GetDateTimeString(timeLeft, DateFormatModes.Short));
+        }
 
         private void SetType(ItemData data)
         {
@@ -179,31 +192,27 @@
 
         private void SetProgress(ItemData data)
         {
-            if (data.MyUnit != null)
-            {
-                TimeSpan travelTime = data.MyUnit.TravelTime ?? new TimeSpan();
-                DateTime arrTime = data.MyUnit.ArrivalTime ?? new DateTime();
-                DateTime serverTime = AppModel.ServerTime.UtcNow;
-                TimeSpan MytimeOffer = arrTime - serverTime;
-                MyProgressString.Set(DateFormatHelper.GetDateTimeString(MytimeOffer, DateFormatModes.Short));
-                // Fraction of the trip already done. For example, 600 s travel time with 150 s
-                // left gives 1 - 150/600 = 0.75.
-                MyProgressStartValue.Set(1 - Math.Abs((float)MytimeOffer.TotalSeconds) / (float)travelTime.TotalSeconds);
-                MyProgressLeftTime.Set((float)MytimeOffer.TotalSeconds);
-                // A unit counts as returning when its moving-back state is set.
-                MyUnitReturns.Set(data.MyUnit.StateMovingBack != null);
-            }
-            if (data.TheirUnit != null)
-            {
-                TimeSpan travelTime = data.TheirUnit.TravelTime ?? new TimeSpan();
-                DateTime arrTime = data.TheirUnit.ArrivalTime ?? new DateTime();
-                DateTime serverTime = AppModel.ServerTime.UtcNow;
-                TimeSpan TheirTimeoffer = arrTime - serverTime;
-                TheirProgressString.Set(DateFormatHelper.GetDateTimeString(TheirTimeoffer, DateFormatModes.Short));
-                TheirProgressStartValue.Set(1 - Math.Abs((float)TheirTimeoffer.TotalSeconds) / (float)travelTime.TotalSeconds);
-                TheirProgressLeftTime.Set((float)TheirTimeoffer.TotalSeconds);
-                TheirUnitReturns.Set(data.TheirUnit.StateMovingBack != null);
-            }
+            SetUnitProgress(data.MyUnit, MyProgressString, MyProgressStartValue, MyProgressLeftTime, MyUnitReturns);
+            SetUnitProgress(data.TheirUnit, TheirProgressString, TheirProgressStartValue, TheirProgressLeftTime, TheirUnitReturns);
+        }
+
+        /// <summary>
+        /// Fills the progress properties of one side. Without a unit they keep their last values.
+        /// </summary>
+        private void SetUnitProgress(Unit unit, StringProperty progressString, FloatProperty startValue,
+            FloatProperty leftTime, BoolProperty unitReturns)
+        {
+            if (unit == null)
+                return;
+            TimeSpan travelTime = unit.TravelTime ?? new TimeSpan();
+            TimeSpan timeLeft = GetTimeLeft(unit);
+            SetCountdown(progressString, timeLeft);
+            // Fraction of the trip already done. For example, 600 s travel time with 150 s
+            // left gives 1 - 150/600 = 0.75.
+            startValue.Set(1 - Math.Abs((float)timeLeft.TotalSeconds) / (float)travelTime.TotalSeconds);
+            leftTime.Set((float)timeLeft.TotalSeconds);
+            // A unit counts as returning when its moving-back state is set.
+            unitReturns.Set(unit.StateMovingBack != null);
         }
 
         /// <summary>
@@ -256,37 +265,29 @@
             {
                 return;
             }
-            if(data.MyUnit != null)
-            {
-                var sceneObjectType = StaticData.GetObjectType(data.MyUnit.TradingPayload.DrawingPart.TypeId);
-                if(sceneObjectType != null)
-                {
-                    var text = string.Format(
-                        "{0} {1}",
-                        sceneObjectType.Name,
-                        Localizer.Instance.Localize(
-                        "form-formCommandCenter_controls_troopsDescriptionControl_part",
-                        data.MyUnit.TradingPayload.DrawingPart.Part + 1));
-                    MyDrawingName.Set(text);
-                }
-            }
-
-            if (data.TheirUnit != null)
-            {
-                var sceneObjectType = StaticData.GetObjectType(data.TheirUnit.TradingPayload.DrawingPart.TypeId);
-                if (sceneObjectType != null)
-                {
-                    var text = string.Format(
-                        "{0} {1}",
-                        sceneObjectType.Name,
-                        Localizer.Instance.Localize(
-                        "form-formCommandCenter_controls_troopsDescriptionControl_part",
-                        data.TheirUnit.TradingPayload.DrawingPart.Part + 1));
-                    TheirDrawingName.Set(text);
-                }
-            }
-
-
+            SetDrawingName(data.MyUnit, MyDrawingName);
+            SetDrawingName(data.TheirUnit, TheirDrawingName);
+        }
+
+        /// <summary>
+        /// Writes the name of the drawing part one unit carries. The name stays as it was when
+        /// there is no unit or its object type is unknown.
+        /// </summary>
+        private void SetDrawingName(Unit unit, StringProperty drawingName)
+        {
+            if (unit == null)
+                return;
+            var drawingPart = unit.TradingPayload.DrawingPart;
+            var sceneObjectType = StaticData.GetObjectType(drawingPart.TypeId);
+            if (sceneObjectType == null)
+                return;
+            var text = string.Format(
+                "{0} {1}",
+                sceneObjectType.Name,
+                Localizer.Instance.Localize(
+                "form-formCommandCenter_controls_troopsDescriptionControl_part",
+                drawingPart.Part + 1));
+            drawingName.Set(text);
         }
 
         /// <summary>
